The setup tests only check the case where the common-files folder in setup.xml is empty, so the saved common-files folder is always kept. Nothing checks the other half of that rule: when setup.xml names a common-files folder, Setup should save it. Nothing checks that a later setup.xml with an empty common-files element keeps a folder an earlier run saved. The uninstall test also never confirms that the menu existed before it was removed, and the no-setup.xml test never looks at the common-files folder. These cases should be covered so that a regression in how Setup reads setup.xml gets caught.

The fixture fills the settings with earlier folders, CompanyPath "/srv/tidigare" and CommonFiles "/opt/gemensamma", and then switches to a fresh company folder. The only way a test writes setup.xml is WriteSetupXml. It always writes the same document, with CompanyPath "/srv/foretag", VismaAdminInstallDir "/opt/visma" and a self-closing, empty VismaAdminCommonFilesDir element. The constructor comment states the rule the tests rely on: Setup replaces CompanyPath from setup.xml and keeps CommonFiles because the common-files element is empty.

That rule has two halves, and only one is tested. Today, SetupSavesFoldersBacksUpConfigAndInstallsMenu asserts CompanyPath "/srv/foretag", ProgramPath "/opt/visma" and CommonFiles "/opt/gemensamma". That is the empty-element half. No test writes a non-empty common-files element, so if Setup ignored that element entirely, or always kept the old value, every test would still pass. That is the real gap: the helper cannot express the other case at all.

The smallest way to open it up is to give WriteSetupXml an optional common-files argument. When it is null or empty, the helper writes the exact self-closing element it writes today. When it is a folder, the helper wraps that folder in the element. The existing calls pass nothing, so they still produce the same document byte for byte, and their expectations do not change. I prefer this to a second, separate helper with a copied XML string. Two hand-written copies of the document could drift apart, and then a test could fail because of the copy rather than because of Setup.

An xUnit Theory over the common-files value is another option the file hints at. But the existing Fact also checks the backup file and the menu values, and splitting it would mix two concerns. A separate Fact for the non-empty case reads more clearly. It asserts that CommonFiles becomes the named folder, and that CompanyPath and ProgramPath still come from setup.xml as before. It also asserts that the menu key exists with ExePath equal to Application.ExecutablePath. So writing a non-empty element changes only the common-files result. For the input folder "/opt/nya-gemensamma", the current helper cannot produce such a document at all. Under the new helper, Setup should leave CommonFiles as "/opt/nya-gemensamma" instead of "/opt/gemensamma".

The second new case checks the empty half of the rule with a value that came from Setup, not from the fixture. Setup runs once with "/opt/nya-gemensamma". Then setup.xml is rewritten with the default empty element and Setup runs again. CommonFiles should stay "/opt/nya-gemensamma". This separates "keep whatever is saved" from "fall back to the fixture's value", which the current tests cannot tell apart because the saved value and the fixture value are the same thing.

That test calls Setup twice on the same day, so the dated backup of the config will already exist on the second call. I think this is safe. The existing tests already call Setup in several tests within one run and delete the backup only in one of them. So Setup probably tolerates an existing backup, or the suite would already be order-dependent. Still, this is worth keeping in mind if the new test ever fails on its second call.

UninstallRemovesMenu has a weaker spot. It asserts that the key is gone after Uninstall, but the constructor already deletes the key. If Setup stopped installing the menu, the test would still pass, because there was never anything to remove. Checking right after Setup that the key can be opened makes the final Assert.Null mean something. I wrap the opened key in a using block, matching how the first test opens it, so no registry handle stays open while Uninstall deletes the tree.

SetupWithoutSetupXmlChangesNothing claims that nothing changes, but it only checks CompanyPath and the menu key. Adding an assertion that CommonFiles is still "/opt/gemensamma" costs one line and covers the folder the new tests exercise. I leave ProgramPath out of that test. The fixture does not set it, so I would be guessing at what TestSupport.ResetSettings leaves there.

The constructor comment currently says CommonFiles is kept because the element in setup.xml is empty. Once a test can write a non-empty element, that sentence is no longer unconditionally true. I will reword it so CommonFiles is kept whenever the element is empty, which is the case unless a test passes a folder to WriteSetupXml. The header comment about the starting state of each test stays accurate, since the fixture itself does not change.

There are a few edge cases. I pass the folder into the XML unescaped, which is fine for the plain paths the tests use. A folder containing an ampersand or an angle bracket would break the document, but no test passes one. An empty string is treated like null and yields the self-closing element, which matches what "empty" means in the comment. The new folder value differs from both the fixture value and the install directory. That way an assertion cannot pass by accidentally matching a neighbouring setting.

Everything here stays within the test class. It uses SetupController.Setup, Globals.Instance, Registry and Application exactly as the file already does, and adds no imports. No production behaviour is touched. The existing assertions all stay; two tests gain a check, and two new tests pin down both halves of the common-files rule.

@@ -29,7 +29,8 @@
             TestSupport.ResetSettings();
             Globals.Instance.Load();
             // Setup should replace CompanyPath with the value in setup.xml. It should keep
-            // CommonFiles, because VismaAdminCommonFilesDir in setup.xml is empty.
+            // CommonFiles whenever VismaAdminCommonFilesDir in setup.xml is empty, as it is
+            // unless a test passes a folder to WriteSetupXml.
             Globals.Instance.Settings.CompanyPath = "/srv/tidigare";
             Globals.Instance.Settings.CommonFiles = "/opt/gemensamma";
             Globals.Instance.Save();
@@ -41,10 +42,15 @@
             Directory.SetCurrentDirectory(currentFolder);
         }
 
-        private static void WriteSetupXml()
+        private static void WriteSetupXml(string commonFiles = null)
         {
+            // Without a folder the common files element is written empty, which tells Setup to
+            // keep the saved CommonFiles.
+            var commonFilesElement = string.IsNullOrEmpty(commonFiles)
+                ? "<VismaAdminCommonFilesDir />"
+                : "<VismaAdminCommonFilesDir>" + commonFiles + "</VismaAdminCommonFilesDir>";
             File.WriteAllText("setup.xml",
-                "<setup><CompanyPath>/srv/foretag</CompanyPath><VismaAdminInstallDir>/opt/visma</VismaAdminInstallDir><VismaAdminCommonFilesDir /></setup>");
+                "<setup><CompanyPath>/srv/foretag</CompanyPath><VismaAdminInstallDir>/opt/visma</VismaAdminInstallDir>" + commonFilesElement + "</setup>");
         }
 
         [Fact]
@@ -73,10 +79,47 @@
         }
 
         [Fact]
+        public void SetupReplacesCommonFilesNamedInSetupXml()
+        {
+            WriteSetupXml("/opt/nya-gemensamma");
+
+            SetupController.Setup();
+
+            Globals.Instance.Load();
+            // A non-empty VismaAdminCommonFilesDir replaces the saved CommonFiles, just as the
+            // other folders in setup.xml replace theirs.
+            Assert.Equal("/opt/nya-gemensamma", Globals.Instance.Settings.CommonFiles);
+            Assert.Equal("/srv/foretag", Globals.Instance.Settings.CompanyPath);
+            Assert.Equal("/opt/visma", Globals.Instance.Settings.ProgramPath);
+            using (var key = Registry.CurrentUser.OpenSubKey(MenuKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(Application.ExecutablePath, key.GetValue("ExePath"));
+            }
+        }
+
+        [Fact]
+        public void SetupWithEmptyCommonFilesKeepsFolderSavedByEarlierSetup()
+        {
+            WriteSetupXml("/opt/nya-gemensamma");
+            SetupController.Setup();
+            WriteSetupXml();
+
+            SetupController.Setup();
+
+            // The second run keeps the folder the first run saved, not the one the test started with.
+            Globals.Instance.Load();
+            Assert.Equal("/opt/nya-gemensamma", Globals.Instance.Settings.CommonFiles);
+        }
+
+        [Fact]
         public void UninstallRemovesMenu()
         {
             WriteSetupXml();
             SetupController.Setup();
+            // The menu has to exist first, or the check below would pass without Uninstall.
+            using (var key = Registry.CurrentUser.OpenSubKey(MenuKey))
+                Assert.NotNull(key);
 
             SetupController.Uninstall();
 
@@ -91,6 +134,7 @@
 
             Globals.Instance.Load();
             Assert.Equal("/srv/tidigare", Globals.Instance.Settings.CompanyPath);
+            Assert.Equal("/opt/gemensamma", Globals.Instance.Settings.CommonFiles);
             // Without setup.xml, Setup neither changes the saved folders nor installs the menu.
             Assert.Null(Registry.CurrentUser.OpenSubKey(MenuKey));
         }
